The ZigZag vehicle rarely zigzags. Each new sideways target is drawn uniformly from the whole -0.7 to 0.7 range, with no regard for where the vehicle is or which way it last moved. It often drifts several times in the same direction. Sometimes it gets a target only a few hundredths away and makes a barely visible nudge before pausing again. The weave should alternate sides whenever there is room and always cover a clearly visible distance. The tutorial wait should show the same motion as normal play, with targets still kept inside the current range.

Right now the sideways motion has two parts. GetNextPosX waits TIME_TO_CHANGE_POS_X seconds, draws posXToGo with Random.Range(POS_X_LEFT, POS_X_RIGHT), records the sign of the gap in direction, and clears calculatingNextPos. Update then calls CalculateMoveX every frame and steps x until IsCloseToNextPos reports that the target has been passed, and then starts the coroutine again. Nothing in the draw looks at the current x or at the previous direction. So the pattern of targets is just a random walk inside the range, not a weave.

Take an example. The vehicle picks 0.3 from x 0.1, moves right and passes the target at about 0.31. The next draw is uniform over 1.4 units. About 28 percent of the outcomes send it right again. Any outcome between roughly 0.21 and 0.41 gives a gap under 0.1, which CalculateMoveX floors to a magnitude of 0.1. With SPEED_X at 5, that is a half-unit-per-second creep that stops almost at once. The player sees a pause, a twitch and another pause, and the name of the enemy promises something else.

I want two rules. First, every new target should lie at least a fixed distance from the current x, so each swing is visible. Second, the swing should go to the opposite side of the previous one whenever there is room for that distance. I will express the distance as a new constant, MIN_SWING_X, next to the other tuning constants, and set it to 0.35. The range is 1.4 wide, so twice 0.35 fits inside it. That means at least one side always has room. If x is below -0.35, the right side has more than 1.05 of room. If x is above 0.35, the left side does. In between, both sides do.

For the side choice I plan a small helper, ChooseNextSide. It computes canGoLeft as x - POS_X_LEFT >= MIN_SWING_X and canGoRight as POS_X_RIGHT - x >= MIN_SWING_X. It reverses the previous direction if that side is allowed. Otherwise it takes whichever side is allowed, and it flips a coin when both are free and there is no previous direction. A second helper, PickPosXOnSide, draws uniformly from the part of the range on the chosen side that is at least MIN_SWING_X away. For the right side that is max(x + MIN_SWING_X, POS_X_LEFT) up to POS_X_RIGHT. For the left side it is POS_X_LEFT up to min(x - MIN_SWING_X, POS_X_RIGHT). If those bounds ever cross, it returns the matching edge of the range. The clamps also cover a vehicle that sits outside the range, for instance a spawn further out. The target still lands inside -0.7 to 0.7, so the comment that targets lie in that range stays true.

Here is the first example under the new lines. At x 0.31 after a rightward swing, direction is 1 and canGoLeft holds because 1.01 is at least 0.35. So the side is -1, and the target is drawn from -0.7 to -0.04, which is a swing of at least 0.35 to the left. For a second example, take a vehicle that came left past a target at -0.45 and now sits at -0.46. The previous direction was -1, canGoRight holds, and the target is drawn from -0.11 to 0.7. The blocked case works too. Suppose the last swing was to the right but x is still -0.44, for example because a short rightward swing started from -0.6. Then canGoLeft fails, since 0.26 is below 0.35, and the vehicle goes right again with the target at least at -0.09. That is a repeat, but it is a full, visible swing and not a twitch.

The direction field serves both as the previous-swing memory and as the sign that IsCloseToNextPos checks. That works because ChooseNextSide reads it before GetNextPosX overwrites it. After the target is picked, I keep the existing sign computation from posXToGo minus the current x. I do not copy the chosen side into direction, because the sign taken from the actual target is what IsCloseToNextPos relies on to detect the pass. With the clamps the two always agree, but deriving it from the target keeps the pass check correct even if they ever differ.

Pooled instances are reused, so the memory of the previous swing must not leak from one life into the next. InitializaVars already resets per-life state, and I will set direction to 0 there, next to alreadyAddToAimList. The field initializer also becomes 0. Zero means no previous swing, so the first target of each life goes to whichever side has room, or to a random side when both do. The error branch at the end of IsCloseToNextPos says direction is only ever 1 or -1. That is no longer literally true, so I will reword it. The 0 value exists only while calculatingNextPos is true, and during that time nothing calls IsCloseToNextPos. The branch remains unreachable in practice.

I did consider simply redrawing the uniform value until it is far enough from x and on the other side. I rejected that. A retry loop has no fixed cost per pick, and it needs a cap and a fallback anyway. Drawing directly from the allowed interval gives the same distribution over that interval in one call. I also considered a fixed amplitude around the centre, alternating between fixed left and right targets. That would look mechanical and would ignore where the vehicle actually is, for example after the tutorial wait has moved it.

The sideways stepping code is now duplicated word for word in the Subindo branch and the Parado tutorial branch of Update. Both contain the same calculatingNextPos check, the same IsCloseToNextPos test with a coroutine restart, and the same CalculateMoveX times deltaTime times SPEED_X. Since the weave is what I am reshaping, I will fold that into one method, StepSideways, which returns the x step for the frame. Each branch then just calls it. This ensures the tutorial wait shows exactly the weave that normal play shows, with no second copy to keep in sync. StepSideways still returns 0 while a target is pending. It still restarts GetNextPosX once the target is passed, and otherwise returns the floored CalculateMoveX value scaled as before. The Subindo translate still combines the vertical deltaY with this deltaX, and the Parado branch still translates only sideways.

The pause behaviour does not change. TIME_TO_CHANGE_POS_X still separates swings, and Update still moves nothing sideways while calculatingNextPos is true. CalculateMoveX is untouched. Its 0.1 floor now matters only in the final approach to the target, because every new gap starts at least 0.35 wide. That is a gap of 0.35 times 5, or 1.75 units per second, at the start of the slowest possible swing.

Nothing outside the class should notice any difference except the motion itself. The class name, public constants and overridden methods stay as they are. The new constant is added, and no existing one changes value. SceneProperties iterates over ZigZag scripts and Veiculo type-checks for ZigZag. Neither depends on how the targets are chosen, as far as I can tell.

A test should pin down a few things. Every picked target must lie in [-0.7, 0.7] and be at least MIN_SWING_X from the x at pick time. After a rightward swing from any x of -0.35 or more, the next target must be to the left, and symmetrically for a leftward swing. From x of -0.5 the side must be right whatever the previous direction was. After a reuse, the first pick must not be biased by the direction from the previous life. The tutorial Parado branch must move sideways in exactly the same steps as Subindo, only without the vertical component.

@@ -24,10 +24,15 @@
 	/// </summary>
 	public const float TIME_TO_CHANGE_POS_X = 0.6f;
 	/// <summary>
-	/// Targets are drawn uniformly from world x -0.7 to 0.7.
+	/// Targets always lie within world x -0.7 to 0.7.
 	/// </summary>
 	public const float POS_X_LEFT = -0.7f;
 	public const float POS_X_RIGHT = 0.7f;
+	/// <summary>
+	/// Smallest sideways distance between x and a newly picked target, so every swing is visible.
+	/// Twice this fits inside the target range, so a full swing is always possible to one side.
+	/// </summary>
+	public const float MIN_SWING_X = 0.35f;
 
 	#endregion // CONST/STATIC VARS
 
@@ -50,9 +55,10 @@
 	private float posXToGo;
 	/// <summary>
 	/// Holds the sign of the target relative to x when the target was picked; IsCloseToNextPos uses
-	/// it to detect passing the target.
-	/// </summary>
-	private int direction = 1;
+	/// it to detect passing the target, and GetNextPosX uses it to send the next swing the other
+	/// way. It is 0 from each reuse until the first target of that life is picked.
+	/// </summary>
+	private int direction = 0;
 	/// <summary>
 	/// Ensures the vehicle is added to VehiclesToAim only once per life.
 	/// </summary>
@@ -90,6 +96,8 @@
 		this.warningSignal = null;
         this.warningAnimSprite = null;
 		this.alreadyAddToAimList = false;
+		// No previous swing in this life, so the first target may go to either side.
+		this.direction = 0;
 		
 		ChangeSprite();
 		// Set before the coroutine starts so Update does no sideways movement until a new target
@@ -109,26 +117,11 @@
 		{
 			// Vertical step grows with Speed, Dificuldade and frame time.
 			float deltaY = Speed * Dificuldade * Time.deltaTime;
-			float deltaX = 0.0f;
-			
-			if(calculatingNextPos == false)
-			{
-				// Once the target is passed, sideways motion stops until GetNextPosX picks a new
-				// one. Example: target 0.3 picked at x 0.1 gives direction 1, and this turns true
-				// when x goes above 0.3.
-				if(IsCloseToNextPos())
-				{
-					calculatingNextPos = true;
-					StartCoroutine(GetNextPosX());
-				}
-				else
-				{
-					// Example: x 0.1, target 0.3 gives 0.2 * 5 = 1 unit per second. Inside 0.1 of
-					// the target the floor keeps it at 0.5, so the vehicle still passes the
-					// target.
-					deltaX = CalculateMoveX() * Time.deltaTime * ZigZag.SPEED_X;
-				}
-			}
+			// Once the target is passed, sideways motion stops until GetNextPosX picks a new
+			// one, which lies on the other side whenever there is room for a full swing.
+			// Example: target 0.3 picked at x 0.1 gives direction 1; once x passes 0.3 the next
+			// target lies at least MIN_SWING_X to its left.
+			float deltaX = StepSideways();
 			
 			myTransform.Translate(Vector3.up * deltaY + Vector3.right * deltaX);
 
@@ -177,19 +170,7 @@
 		{
 			// During a tutorial wait the vehicle keeps weaving in place, using the same target
 			// logic without vertical movement.
-			float deltaX = 0.0f;
-			if(calculatingNextPos == false)
-			{
-				if(IsCloseToNextPos())
-				{
-					calculatingNextPos = true;
-					StartCoroutine(GetNextPosX());
-				}
-				else
-				{
-					deltaX = CalculateMoveX() * Time.deltaTime * ZigZag.SPEED_X;
-				}
-			}
+			float deltaX = StepSideways();
 			
 			myTransform.Translate(Vector3.right * deltaX);
 		}
@@ -427,7 +408,11 @@
 		// The wait gives the pause between sideways moves; Update stays idle sideways because
 		// calculatingNextPos is true.
 		yield return new WaitForSeconds(TIME_TO_CHANGE_POS_X);
-		posXToGo = Random.Range(POS_X_LEFT, POS_X_RIGHT);
+		float currentX = transform.position.x;
+		// ChooseNextSide reads the previous direction, so it runs before direction is replaced.
+		posXToGo = PickPosXOnSide(currentX, ChooseNextSide(currentX));
+		// The sign comes from the picked target itself, so IsCloseToNextPos always checks the
+		// way the vehicle actually heads.
 		if(posXToGo - transform.position.x >= 0)
 		{
 			direction = 1;
@@ -438,6 +423,85 @@
 		}
 		// Clearing the flag last lets Update start moving toward the new target.
 		calculatingNextPos = false;
+	}
+
+	/// <summary>
+	/// Sideways step for this frame, shared by the rising and the tutorial wait states. Returns 0
+	/// while a target is pending, and restarts GetNextPosX once the current target is passed.
+	/// </summary>
+	private float StepSideways()
+	{
+		if(calculatingNextPos)
+		{
+			return 0.0f;
+		}
+		
+		if(IsCloseToNextPos())
+		{
+			calculatingNextPos = true;
+			StartCoroutine(GetNextPosX());
+			return 0.0f;
+		}
+		
+		// Example: x 0.1, target 0.3 gives 0.2 * 5 = 1 unit per second. Inside 0.1 of the target
+		// the floor keeps it at 0.5, so the vehicle still passes the target.
+		return CalculateMoveX() * Time.deltaTime * ZigZag.SPEED_X;
+	}
+
+	/// <summary>
+	/// Side of the next swing: the opposite of the previous one when there is room for
+	/// MIN_SWING_X there, otherwise the side that has room, or a random side on the first swing
+	/// of a life when both have room.
+	/// </summary>
+	private int ChooseNextSide(float currentX)
+	{
+		bool canGoLeft = currentX - POS_X_LEFT >= MIN_SWING_X;
+		bool canGoRight = POS_X_RIGHT - currentX >= MIN_SWING_X;
+		
+		if(direction == 1 && canGoLeft)
+		{
+			return -1;
+		}
+		if(direction == -1 && canGoRight)
+		{
+			return 1;
+		}
+		if(canGoLeft && !canGoRight)
+		{
+			return -1;
+		}
+		if(canGoRight && !canGoLeft)
+		{
+			return 1;
+		}
+		return (Random.value < 0.5f) ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Uniform target on the given side, at least MIN_SWING_X from currentX and always within
+	/// POS_X_LEFT to POS_X_RIGHT. Falls back to the edge of the range if no such target exists.
+	/// </summary>
+	private float PickPosXOnSide(float currentX, int side)
+	{
+		float low;
+		float high;
+		
+		if(side == 1)
+		{
+			low = Mathf.Max(currentX + MIN_SWING_X, POS_X_LEFT);
+			high = POS_X_RIGHT;
+		}
+		else
+		{
+			low = POS_X_LEFT;
+			high = Mathf.Min(currentX - MIN_SWING_X, POS_X_RIGHT);
+		}
+		
+		if(low > high)
+		{
+			return (side == 1) ? POS_X_RIGHT : POS_X_LEFT;
+		}
+		return Random.Range(low, high);
 	}
 
 	private bool IsCloseToNextPos() 
@@ -462,7 +526,8 @@
 			return false;
 		}
 		
-		// direction is only ever set to 1 or -1, so this branch runs only if that changes.
+		// direction is 0 only before the first target of a life is picked, while calculatingNextPos
+		// keeps StepSideways from calling this, so this branch runs only if that changes.
 		Debug.LogError("!!! ERRO !!! ZigZag - Não pode ir aqui");
 		return true;
 	}
